The survey can be exported to CSV in three ways: standard, fifteen-second and ten-second. Each variant carries its own full copy of the export routine, about sixty lines each. The only real difference between them is the list of columns. Any fix to row layout, quoting or file handling therefore has to be made three times, and the copies can quietly drift apart.

The goal is a single export path in which the variants differ only by their column list. Every export must produce byte-for-byte the same file it does today. Adding another variant should only mean naming its columns.

The three public export methods, ExportToCsv, ExportToCsvFifteenSec and ExportToCsvTenSec, each do the same steps. Each builds the sqlite path for the survey and points the component and inspection repositories at it. Each loads every component with its inspections and writes a header line. Each then writes rows and finally deletes the old export file and appends the trimmed text. The only thing that changes between them is the local `header` array. The standard one has seventeen columns. The fifteen-second one adds "InternalTemp" after "Background". The ten-second one also adds "AveragePPM" after "PPM".

The row-building code inside each method is itself duplicated. When a component has no inspections, it walks the header and uses `exportCompFuncDict` for component columns and "" for everything else. When it has inspections, it walks the header once per inspection and checks `exportCompFuncDict` first, then `exportInspectionFuncDict`, then falls back to "". So there are six near-identical column loops spread across three methods. The "determine if a component or ispection needs to be exported" comment is repeated in each of them.

The cost is mainly in maintenance. `QuoteCSV` is applied in every row's `sb.AppendLine` call, and that is exactly the kind of change that has to be repeated in every copy. The next such change, for example a new column, can easily land in one variant and not the others. Because the import side matches columns by header text, two variants that disagree on a column name would produce files that import differently. Nothing in the code enforces that they agree today.

I have considered two approaches. The first is to keep the three methods and only extract the inner column loop. That removes the six loops, but it still leaves three copies of the path building, the connection switching, the load, the header line and the file writing. The second approach folds everything into one private routine that takes the column list, and I prefer it. The column lists become named static fields next to the export dictionaries they index into. The three public methods become one-line calls. That keeps the public surface exactly as it is, so `ICsvImportExportService` and its registration in `App.xaml.cs` are untouched.

I also want a single row builder rather than two. The no-inspection branch is the same as the inspection branch, except that inspection columns are always blank. A builder that takes the component and a possibly null inspection expresses both cases. It checks `exportCompFuncDict` first. It consults `exportInspectionFuncDict` only when an inspection is given, and otherwise adds "". For a null inspection this is exactly the old first branch. For a real inspection it is exactly the old second branch, with the same order of checks. The two dictionaries have no key in common anyway: the component keys are ID, Tag ID, Equipment, Type, Location, Size, Comments, Responsible Party and Area. So the order of checks could not change a result, but I keep it regardless.

The builder has to be an instance method, because the export dictionaries are instance fields. The column arrays can be static and read-only, because nothing writes to them. They used to be allocated per call. Sharing them is safe as long as nothing mutates them, and neither the shared routine nor the builder does.

I rework the standard export in place into the shared routine rather than writing a fresh one. That way its comments stay with the code they describe. One comment says every component is loaded with its inspections before writing and that each must have an Id. The other says `Trim` removes the final newline and the old file is deleted before the append. ExportToCsv keeps its doc comment about one row per inspection and quoting of comma values, since that is still what it does. It now simply forwards to the shared routine with the standard columns. The fifteen- and ten-second methods keep their "Same as ExportToCsv, with..." comments, which remain accurate.

The shared routine keeps the `const string separator = ","` and the same sequence of side effects. It changes both repositories' connections before reading. It calls `GetAll` and `GetInspectionsForComponent(c.Id.Value)` in the same order. It appends the header joined by commas, then the rows, then trims, deletes and appends. The comment about the newline split on iphone stays on the no-inspection `AppendLine`, where it was in each copy.

Here is a concrete example. Take a component with Id 7, TagId "A,1", Type "Valve" and everything else null, with no inspections, exported with the ten-second columns. Today the ten-second method produces `7,"A,1",Valve` for ID, Tag ID and Equipment. It then writes five empty cells for PPM, AveragePPM, Net, Background and InternalTemp. Comments, Analyzer and Tech ID are empty. SubType is null, so "Type" yields null, and `QuoteCSV(null)` returns null, which `string.Join` writes as empty. The rest of the columns follow through Date and Time. Under the new code the builder receives a null inspection, so every inspection column gets "". The same null passes through `QuoteCSV`, and the joined line is identical character for character.

Now take the same component with one inspection, exported with the standard columns. Say the inspection has Ppm 12.5, Net 3, Background 9.5, Analyzer "X1" and a DateTime of 14:05:09 on some day. The old inner loop writes "12.5" under PPM. It writes the date via `ToString("d")` and "14:05:09 PM" under Time. Every other cell is filled from the component or left blank. The new builder is given the inspection, takes the same `exportInspectionFuncDict` entries and produces the same strings in the same header positions. The standard columns have no InternalTemp or AveragePPM, exactly as before, so those values stay out of the standard file.

There are a few edge cases. A survey with no components still yields just the header line, because the foreach has nothing to do and `Trim` leaves the header. A component with several inspections still produces one row per inspection, in the order `GetInspectionsForComponent` returns them. A component without an Id still throws on `c.Id.Value` during the load, at the same point as before. The export path is unchanged, so all three variants still write to the same "surveyName.csv" in the export directory and overwrite one another, as they do now.

The column lists must be copied exactly from the three local arrays, in the same order and spelling. The import side looks headers up by text, and the exported file is probably re-imported on other devices. Any reordering or renamed header would change the file format. I keep each list on one line, as the old locals were, so they are easy to compare against each other.

A test should pin down the exact output of all three variants for a small fixture. It should check each header line exactly. It should cover a component without inspections, to confirm that inspection columns are blank. It should cover a component with two inspections, to confirm that it gets two rows. It should include a Tag ID holding a comma and a quote, to confirm that `QuoteCSV` still quotes the cell and doubles the quote. It should also check that the standard export omits InternalTemp and AveragePPM and that the ten-second export includes both in their positions. Comparing these outputs with strings captured from the current methods is the simplest way to show nothing moved.

@@ -99,6 +99,14 @@
 			{"Time",i=>i.DateTime.ToString("HH:mm:ss tt") }
 		};
 
+		/// <summary>
+		/// Column lists for the three export layouts. The import matches headers by their text, so
+		/// names and order here define the file format and must not drift between layouts.
+		/// </summary>
+		private static readonly string[] standardExportColumns = { "ID", "Tag ID", "Equipment", "PPM", "Net", "Background", "Comments", "Analyzer", "Tech ID", "Type", "Size", "Location", "Area", "Leaking Part", "Responsible Party", "Date", "Time" };
+		private static readonly string[] fifteenSecExportColumns = { "ID", "Tag ID", "Equipment", "PPM", "Net", "Background", "InternalTemp", "Comments", "Analyzer", "Tech ID", "Type", "Size", "Location", "Area", "Leaking Part", "Responsible Party", "Date", "Time" };
+		private static readonly string[] tenSecExportColumns = { "ID", "Tag ID", "Equipment", "PPM", "AveragePPM", "Net", "Background", "InternalTemp", "Comments", "Analyzer", "Tech ID", "Type", "Size", "Location", "Area", "Leaking Part", "Responsible Party", "Date", "Time" };
+
 		public CsvImportExportService(IFileManager fileManager, IComponentRepository componentRepository, IInspectionRepository inspectionRepository, IPicklistRepository picklistRepository)
 		{
 			this.fileManager = fileManager;
@@ -134,6 +142,33 @@
 		/// cells are written as they are.
 		/// </summary>
 		private static string QuoteCSV(string cell) => cell != null && cell.Contains(",") ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+
+		/// <summary>
+		/// Builds one export row for the given columns. Component columns are filled from the
+		/// component; inspection columns are filled only when an inspection is given, and every
+		/// other column is left empty.
+		/// </summary>
+		private List<string> BuildExportRow(string[] header, Component component, Inspection inspection)
+		{
+			var row = new List<string>();
+			foreach (var column in header)
+			{
+				//determine if a component or ispection needs to be exported
+				if (exportCompFuncDict.ContainsKey(column))
+				{
+					row.Add(exportCompFuncDict[column](component));
+				}
+				else if (inspection != null && exportInspectionFuncDict.ContainsKey(column))
+				{
+					row.Add(exportInspectionFuncDict[column](inspection));
+				}
+				else
+				{
+					row.Add("");
+				}
+			}
+			return row;
+		}
 
 		/// <summary>
 		/// Creates the survey database and points all three repositories at it. This changes their
@@ -229,7 +264,13 @@
 		/// Writes one row per inspection, or a single row with only component columns when the
 		/// component has no inspections. A value holding a comma is quoted.
 		/// </summary>
-		public void ExportToCsv(string surveyName)
+		public void ExportToCsv(string surveyName) => ExportSurvey(surveyName, standardExportColumns);
+
+		/// <summary>
+		/// Shared by all export layouts; only the column list differs. Writes one row per
+		/// inspection, or a single row with only component columns when there are none.
+		/// </summary>
+		private void ExportSurvey(string surveyName, string[] header)
 		{
 			const string separator = ",";
 			var sqlitePath = System.IO.Path.Combine(KnownFilePaths.GetSurveyComponentsDirectory(fileManager), surveyName + ".sqlite");
@@ -240,52 +281,19 @@
 			// Loads every component with its inspections before writing. Each component must have
 			// an Id.
 			var components = componentRepository.GetAll().Select(c => new { Component = c, Inspections = inspectionRepository.GetInspectionsForComponent(c.Id.Value) }).ToArray();
-			var header = new[] { "ID", "Tag ID", "Equipment", "PPM", "Net", "Background", "Comments", "Analyzer", "Tech ID", "Type", "Size", "Location", "Area", "Leaking Part", "Responsible Party", "Date", "Time" };
 			var sb = new StringBuilder();
 			sb.AppendLine(string.Join(separator, header));
 			foreach (var item in components)
 			{
 				if (!item.Inspections.Any())
 				{
-					var row = new List<string>();
-					foreach (var column in header)
-					{
-						//determine if a component or ispection needs to be exported
-						//and then translate mutliple items in a collection at a time
-						if (exportCompFuncDict.ContainsKey(column))
-						{
-							row.Add(exportCompFuncDict[column](item.Component));
-						}
-						else
-						{
-							row.Add("");
-						}
-					}
-					sb.AppendLine(string.Join(separator, row.Select(QuoteCSV))); //the new line split doesn't exist on iphone
+					sb.AppendLine(string.Join(separator, BuildExportRow(header, item.Component, null).Select(QuoteCSV))); //the new line split doesn't exist on iphone
 				}
 				else
 				{
 					foreach (var entry in item.Inspections)
 					{
-						var row = new List<string>();
-						foreach (var column in header)
-						{
-							//determine if a component or ispection needs to be exported
-							//and then translate mutliple items in a collection at a time
-							if (exportCompFuncDict.ContainsKey(column))
-							{
-								row.Add(exportCompFuncDict[column](item.Component));
-							}
-							else if (exportInspectionFuncDict.ContainsKey(column))
-							{
-								row.Add(exportInspectionFuncDict[column](entry));
-							}
-							else
-							{
-								row.Add("");
-							}
-						}
-						sb.AppendLine(string.Join(separator, row.Select(QuoteCSV)));
+						sb.AppendLine(string.Join(separator, BuildExportRow(header, item.Component, entry).Select(QuoteCSV)));
 					}
 				}
 			}
@@ -300,136 +308,12 @@
 		/// <summary>
 		/// Same as ExportToCsv, with an extra InternalTemp column.
 		/// </summary>
-		public void ExportToCsvFifteenSec(string surveyName)
-		{
-			const string separator = ",";
-			var sqlitePath = System.IO.Path.Combine(KnownFilePaths.GetSurveyComponentsDirectory(fileManager), surveyName + ".sqlite");
-
-			componentRepository.ChangeConnection(sqlitePath);
-			inspectionRepository.ChangeConnection(sqlitePath);
-
-			var components = componentRepository.GetAll().Select(c => new { Component = c, Inspections = inspectionRepository.GetInspectionsForComponent(c.Id.Value) }).ToArray();
-			var header = new[] { "ID", "Tag ID", "Equipment", "PPM", "Net", "Background", "InternalTemp", "Comments", "Analyzer", "Tech ID", "Type", "Size", "Location", "Area", "Leaking Part", "Responsible Party", "Date", "Time" };
-			var sb = new StringBuilder();
-			sb.AppendLine(string.Join(separator, header));
-			foreach (var item in components)
-			{
-				if (!item.Inspections.Any())
-				{
-					var row = new List<string>();
-					foreach (var column in header)
-					{
-						//determine if a component or ispection needs to be exported
-						//and then translate mutliple items in a collection at a time
-						if (exportCompFuncDict.ContainsKey(column))
-						{
-							row.Add(exportCompFuncDict[column](item.Component));
-						}
-						else
-						{
-							row.Add("");
-						}
-					}
-					sb.AppendLine(string.Join(separator, row.Select(QuoteCSV))); //the new line split doesn't exist on iphone
-				}
-				else
-				{
-					foreach (var entry in item.Inspections)
-					{
-						var row = new List<string>();
-						foreach (var column in header)
-						{
-							//determine if a component or ispection needs to be exported
-							//and then translate mutliple items in a collection at a time
-							if (exportCompFuncDict.ContainsKey(column))
-							{
-								row.Add(exportCompFuncDict[column](item.Component));
-							}
-							else if (exportInspectionFuncDict.ContainsKey(column))
-							{
-								row.Add(exportInspectionFuncDict[column](entry));
-							}
-							else
-							{
-								row.Add("");
-							}
-						}
-						sb.AppendLine(string.Join(separator, row.Select(QuoteCSV)));
-					}
-				}
-			}
-			var exportFilePath = System.IO.Path.Combine(KnownFilePaths.GetSurveyComponentsExportDirectory(fileManager), surveyName + ".csv");
-			var export = sb.ToString().Trim();
-			fileManager.DeleteFile(exportFilePath);
-			fileManager.AppendToFile(exportFilePath, export);
-		}
+		public void ExportToCsvFifteenSec(string surveyName) => ExportSurvey(surveyName, fifteenSecExportColumns);
 
 		/// <summary>
 		/// Same as ExportToCsv, with extra AveragePPM and InternalTemp columns.
 		/// </summary>
-		public void ExportToCsvTenSec(string surveyName)
-		{
-			const string separator = ",";
-			var sqlitePath = System.IO.Path.Combine(KnownFilePaths.GetSurveyComponentsDirectory(fileManager), surveyName + ".sqlite");
-
-			componentRepository.ChangeConnection(sqlitePath);
-			inspectionRepository.ChangeConnection(sqlitePath);
-
-			var components = componentRepository.GetAll().Select(c => new { Component = c, Inspections = inspectionRepository.GetInspectionsForComponent(c.Id.Value) }).ToArray();
-			var header = new[] { "ID", "Tag ID", "Equipment", "PPM", "AveragePPM", "Net", "Background", "InternalTemp", "Comments", "Analyzer", "Tech ID", "Type", "Size", "Location", "Area", "Leaking Part", "Responsible Party", "Date", "Time" };
-			var sb = new StringBuilder();
-			sb.AppendLine(string.Join(separator, header));
-			foreach (var item in components)
-			{
-				if (!item.Inspections.Any())
-				{
-					var row = new List<string>();
-					foreach (var column in header)
-					{
-						//determine if a component or ispection needs to be exported
-						//and then translate mutliple items in a collection at a time
-						if (exportCompFuncDict.ContainsKey(column))
-						{
-							row.Add(exportCompFuncDict[column](item.Component));
-						}
-						else
-						{
-							row.Add("");
-						}
-					}
-					sb.AppendLine(string.Join(separator, row.Select(QuoteCSV))); //the new line split doesn't exist on iphone
-				}
-				else
-				{
-					foreach (var entry in item.Inspections)
-					{
-						var row = new List<string>();
-						foreach (var column in header)
-						{
-							//determine if a component or ispection needs to be exported
-							//and then translate mutliple items in a collection at a time
-							if (exportCompFuncDict.ContainsKey(column))
-							{
-								row.Add(exportCompFuncDict[column](item.Component));
-							}
-							else if (exportInspectionFuncDict.ContainsKey(column))
-							{
-								row.Add(exportInspectionFuncDict[column](entry));
-							}
-							else
-							{
-								row.Add("");
-							}
-						}
-						sb.AppendLine(string.Join(separator, row.Select(QuoteCSV)));
-					}
-				}
-			}
-			var exportFilePath = System.IO.Path.Combine(KnownFilePaths.GetSurveyComponentsExportDirectory(fileManager), surveyName + ".csv");
-			var export = sb.ToString().Trim();
-			fileManager.DeleteFile(exportFilePath);
-			fileManager.AppendToFile(exportFilePath, export);
-		}
+		public void ExportToCsvTenSec(string surveyName) => ExportSurvey(surveyName, tenSecExportColumns);
 
 		static Regex csvSplit = new Regex("(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)", RegexOptions.Compiled);
 	}
